Looking up a single manufacturing process by its id still returns the process after it has been soft-deleted, with or without its related data. Search, the last number and the existence checks already treat such a process as gone, so a deleted record can still be opened or worked on through its id. A lookup by id should give nothing for a deleted process, just as for an unknown id.

FindAsync has two ways out, and neither looks at IsDeleted. With includeRelated false it returns whatever base.FindAsync gives back. With includeRelated true it builds its own query, whose only condition is that p.Id equals the id. The comment there says outright that no IsDeleted filter applies, and the summary at the top of the file lists FindAsync as one of two exceptions to the rule that queries skip soft-deleted rows. The other exception, GetNextProcessNumberAsync, makes sense, because a new number should not collide with a deleted one. I see no such reason for a lookup by id.

Take a process with id A, Number 5 and IsDeleted true. Today FindAsync(A, true) matches on the id alone and returns the entity with its user, inventory and details, and FindAsync(A) passes on the base result unexamined. With the new condition the first call finds no row and FirstOrDefaultAsync gives null, and the second sees IsDeleted on the loaded entity and also returns null. For a process B with IsDeleted false, both calls return the same entity as before, and an id that matches nothing still gives null.

For the related path the natural place is the Where, so the database discards the row before any of the includes are loaded. For the plain path I keep deferring to base.FindAsync and check the result afterwards. I could drop the base call and query Manufacturings directly there, but the base lookup probably uses the change tracker, and replacing it could alter how often the database is hit. I also leave the base repository alone: its rule applies to every other entity type, and this is about manufacturing processes. If the base already hides deleted rows, the extra check does no harm.

One subtle difference remains between the two paths. The related query judges the stored value of IsDeleted, while the plain path judges the entity it is handed. If a process has been flagged in memory but not yet saved, the plain path probably returns null while the related one still finds the row. That window lasts only until the save, so I accept it. The condition also concerns the process itself only, so the rows loaded under ProcessDetails are chosen as they are now.

The return type is already nullable, so callers have to cope with null today, but the new outcome is one they will notice. The repository is handed out through the unit of work's Manufacturings property, so any code that restores a deleted process by first finding it here would stop working; that still has to be checked. Both comments that describe the old exception must be corrected too. Tests should pin down a deleted process giving null with includeRelated both true and false, and a live one still coming back in both cases, with its related data when asked for.

@@ -3,7 +3,8 @@
  * interface. FindAsync either defers to the base repository or loads one process with its whole
  * graph. The number helpers and the two existence checks support numbering processes, and
  * SearchAsync builds a filtered, ordered query and projects each match into a caller-chosen shape.
- * Apart from FindAsync and GetNextProcessNumberAsync, every query skips soft-deleted rows.
+ * Soft-deleted processes are treated as absent everywhere except in GetNextProcessNumberAsync,
+ * which still counts their numbers.
  */
 using Microsoft.EntityFrameworkCore;
 using IxdaLor.ERP.Application.IRepositories.ManufacturingProcesses;
@@ -23,17 +24,24 @@
 
         public override async Task<Manufacturing?> FindAsync(Guid id, bool includeRelated = false)
         {
-            // Without related data, the base repository's own lookup is used unchanged.
+            // Without related data, the base repository does the lookup. Its result is checked
+            // afterwards, so that a soft-deleted process counts as not found here as well.
             if (!includeRelated)
             {
-                return await base.FindAsync(id, includeRelated);
+                var process = await base.FindAsync(id, includeRelated);
+                if (process == null || process.IsDeleted)
+                {
+                    return null;
+                }
+
+                return process;
             }
 
             // Each Include(p => p.ProcessDetails) chain loads one path, so the root is repeated to
-            // load sibling branches of the same collection. No IsDeleted filter applies here, and
-            // an unknown id yields null.
+            // load sibling branches of the same collection. An unknown id and a soft-deleted
+            // process both yield null.
             return await _context.Manufacturings
-                .Where(p=>p.Id== id)
+                .Where(p => p.Id == id && !p.IsDeleted)
                 .Include(p => p.User)
                 .Include(p=> p.Inventory)
                 .Include(p => p.ProcessDetails)
